On the stock-count totals page, ticking a product's out-of-stock box wipes its front, back and room counts and sets its total to 0.0. Unticking the box brings nothing back, so one mistaken tap on a row costs the user every count already entered for that product. Please make unticking return the counts and total that the tick took away, on all pages, and have the product treated as counted again in `_listOOSProduct` instead of being dropped from it. Counts typed after the tick must win over the old ones. Products with nothing to bring back should behave as they do today.

The checkbox handler treats the two directions of one tap very differently. When the box becomes checked, it sets `TOTAL` to "0.0", writes an empty string into all six `STOCK_` fields and redraws the adapters in `adps` from index 1. When the box becomes unchecked, the only thing it does for the counts side is look up the product's entry in `_listOOSProduct` and remove it. The six strings and the total are simply gone by then.

That asymmetry is the real problem. Marking a product as out of stock has to clear its counts, because a product cannot sensibly be out of stock and counted at once. But a checkbox reads as something you can undo, and here the undo only takes back the mark. The data loss spans three locations, and the row on the totals page shows only the combined total, so the user may not even notice which numbers have to be typed again.

Take a product with `STOCK_FRONT_CS` "3", `STOCK_FRONT_EA` "1" and the other four fields empty. Checking the box leaves six empty strings and a total of "0.0". Unchecking it under the present lines leaves those same six empty strings and "0.0", and the product's entry leaves `_listOOSProduct`. With the new behaviour the check looks the same to the user, but the uncheck puts "3" and "1" back along with whatever total the product had before.

To do that I need the old values to live somewhere between the two taps. I keep them in the adapter, in a dictionary keyed by `PRODUCT_ID`, filled immediately before the fields are blanked. The product id is the right key because the handler already finds the product by id when it clears it, and `ClearOOS` receives the id as well. A position key would work for the checkbox itself but would force a search in the other direction.

An alternative would be to leave the counts in the product and have everything treat them as empty while the product is out of stock. I rule that out because `PRODUCTVIEW` objects are shared, and whatever saves them probably reads the `STOCK_` fields directly. The fields must really be blank while the box is checked, so a side copy is the safer place. A confirmation prompt before clearing would be another way out, but it puts a question in front of every deliberate tick just to protect against the occasional wrong one.

I store the total together with the six fields instead of computing it again on the way back. The point of the uncheck is to return the product to the state it was in, and the saved string is exactly what the totals page had before. It also means the restore step is plain assignment with nothing in it that can fail.

If none of the six fields holds anything when the box is checked, there is nothing worth keeping. In that case I also drop any older copy for the same id, so a check always leaves either the counts of that very moment or no copy at all. Unchecking such a product then takes the same path as today: the entry is removed from the list and the total stays at "0.0". The same goes for a product that is already out of stock when the adapter is created, since no copy was ever taken for it.

The list needs some care. A product with counts belongs in `_listOOSProduct`: the comment on `ClearOOS` says that a product with counts, none of them "0", is added to the list, while one with all six fields empty or any field equal to "0" is removed. If I restored the counts and then ran the present removal, the product would show its counts but be missing from the list, which is worse than the current state because nobody would see it. So after a restore I hand the product to `ClearOOS`, and the same rule decides as for counts that are typed in.

In the example, "3" and "1" are not empty and neither is "0", so the product ends up unmarked and present in the list. Had the front case count been "0" before the tick, it would come back as "0" and the entry would be removed, just as that rule says for a count of "0". I prefer that to a special case in the checkbox handler that would have to repeat the rule.

The other hazard is a stale copy. Suppose the box is checked, and the user then types "0" into a case editor on another page. By the rule above that only removes the list entry; it does not unmark the product, so the box remains checked. Unchecking it afterwards would overwrite the newer "0" with the old "3" and "1". What the user typed last should win, so the copy has to go as soon as a count is entered.

`ClearOOS` is the natural place for that, as it probably runs after every change in a case or each editor. The copy is held by the adapter that owns the checkboxes, though, while the typing happens in one of the others, so I reach it through `adps[0]`, which the method's comment already names as the adapter whose checkbox it clears. I check that slot for null, because the host declares `adps` as a four-element array and fills it separately, and the branches that only remove an entry should not come to depend on it. When `ClearOOS` runs as part of a restore, the copy has already been taken out, so the drop does nothing there.

The editor pages have to be redrawn after a restore just as after a clear, otherwise they would go on showing empty fields over a product that has counts again. The existing loop from index 1 does exactly this, so I move it into a small method that both directions call. The totals page itself is covered because `ClearOOS` refreshes `adps[0]` when it unmarks a product; I still want to check by hand that the total reappears when a restored count is "0", where that branch is not taken.

The copies live only as long as the adapter. If the host builds new adapters, a later uncheck finds nothing and behaves as it does now. That seems right for what is an undo of a recent tap, and it keeps saved data and the product model out of this entirely. Memory is no concern, with at most one small object per product.

A test should pin down four things: check then uncheck returns all six fields and the total and keeps the product in `_listOOSProduct`; check, type "0", uncheck keeps the "0" and restores nothing; a product with no counts goes through check and uncheck with the entry gone and the total at "0.0"; and a second round of check and uncheck after changing a count returns the newer count, not the first one. The last one guards against a copy surviving longer than it should.

@@ -35,6 +35,11 @@
         /// by adps[0].
         /// </summary>
         Dictionary<int, bool> isSelected;
+        /// <summary>
+        /// Counts wiped by checking a product's out-of-stock box, keyed by PRODUCT_ID. An entry
+        /// lasts until the box is unchecked again or a new count is typed for the product.
+        /// </summary>
+        readonly Dictionary<string, ClearedCounts> clearedCounts = new Dictionary<string, ClearedCounts>();
         private IList<PRODUCTVIEW> items;
         /// <summary>
         /// Position of the highlighted row; -1 matches no position, so no row is highlighted until
@@ -385,8 +390,17 @@
         /// fields empty, or with any field equal to "0", the product's entry is removed from the
         /// list. Otherwise the product is unmarked as out of stock, its checkbox on adps[0] is
         /// cleared, and it is added to the list in place of the first entry with the same id.
+        /// In every case the counts remembered by adps[0] for the product are dropped.
         /// </summary>
         void ClearOOS (PRODUCTVIEW productview, string strPRODUCT_ID) {
+            // A count entered after the box was checked is newer than the remembered ones, so
+            // unchecking must not overwrite it.
+            StockCountDataAdapter checkboxAdapter = ((StockCountActivity)activity).adps[0];
+            if (checkboxAdapter != null)
+            {
+                checkboxAdapter.clearedCounts.Remove(strPRODUCT_ID);
+            }
+
             if (!(string.IsNullOrEmpty(productview.STOCK_FRONT_CS) && string.IsNullOrEmpty(productview.STOCK_FRONT_EA)
                 && string.IsNullOrEmpty(productview.STOCK_BACK_CS) && string.IsNullOrEmpty(productview.STOCK_BACK_EA)
                 && string.IsNullOrEmpty(productview.STOCK_ROOM_CS) && string.IsNullOrEmpty(productview.STOCK_ROOM_EA)))
@@ -451,8 +465,9 @@
         /// Toggles the stored state instead of reading the event's checked value, so each change
         /// event flips isSelected and IsOOS for the tagged position. Checking clears every count
         /// field of the product, sets TOTAL to "0.0", redraws the adapters in adps from index 1,
-        /// and adds the product to _listOOSProduct in place of the first entry with its id;
-        /// unchecking removes that entry.
+        /// and adds the product to _listOOSProduct in place of the first entry with its id.
+        /// Unchecking puts the wiped counts and TOTAL back and lets ClearOOS update the list; when
+        /// there is nothing to put back it removes that entry.
         /// </summary>
         void chkOos_CheckedChange (object sender, CompoundButton.CheckedChangeEventArgs e)
         {
@@ -477,6 +492,8 @@
                         var product = items.Where(n => n.PRODUCT_ID == strPRODUCT_ID).FirstOrDefault();
                         if (product != null)
                         {
+                            // Must run before the fields are emptied.
+                            RememberCounts(product);
                             product.TOTAL = "0.0";
                             product.STOCK_FRONT_CS = "";
                             product.STOCK_FRONT_EA = "";
@@ -485,14 +502,7 @@
                             product.STOCK_ROOM_CS = "";
                             product.STOCK_ROOM_EA = "";
 
-                            StockCountDataAdapter[] ads = ((StockCountActivity)activity).adps;
-                            // Index 0 is skipped; that is the adapter whose checkboxes ClearOOS
-                            // updates, and the others redraw so their editors show the cleared
-                            // fields.
-                            for (int i = 1; i < ads.Count(); i++)
-                            {
-                                ads[i].NotifyDataSetChanged();
-                            }
+                            RefreshEditorPages();
                         }
                     }
 
@@ -511,6 +521,13 @@
                         ((StockCountActivity)activity)._listOOSProduct = ((StockCountActivity)activity)._listOOSProduct;
                     }
                 }
+                else if (productview != null && RestoreCounts(productview))
+                {
+                    // The product has counts again, so the list follows the same rule as for
+                    // typed counts.
+                    ClearOOS(productview, strPRODUCT_ID);
+                    RefreshEditorPages();
+                }
                 else
                 {
                     var m = ((StockCountActivity)activity)._listOOSProduct.FirstOrDefault(n => n.PRODUCT_ID == productview.PRODUCT_ID);
@@ -521,6 +538,78 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the product's counts and TOTAL so that RestoreCounts can put them back. With all
+        /// six fields empty there is nothing to keep, and any older copy is dropped.
+        /// </summary>
+        void RememberCounts(PRODUCTVIEW product)
+        {
+            if (string.IsNullOrEmpty(product.STOCK_FRONT_CS) && string.IsNullOrEmpty(product.STOCK_FRONT_EA)
+                && string.IsNullOrEmpty(product.STOCK_BACK_CS) && string.IsNullOrEmpty(product.STOCK_BACK_EA)
+                && string.IsNullOrEmpty(product.STOCK_ROOM_CS) && string.IsNullOrEmpty(product.STOCK_ROOM_EA))
+            {
+                clearedCounts.Remove(product.PRODUCT_ID);
+                return;
+            }
+            clearedCounts[product.PRODUCT_ID] = new ClearedCounts
+            {
+                Total = product.TOTAL,
+                FrontCS = product.STOCK_FRONT_CS,
+                FrontEA = product.STOCK_FRONT_EA,
+                BackCS = product.STOCK_BACK_CS,
+                BackEA = product.STOCK_BACK_EA,
+                RoomCS = product.STOCK_ROOM_CS,
+                RoomEA = product.STOCK_ROOM_EA
+            };
+        }
+
+        /// <summary>
+        /// Puts remembered counts and TOTAL back into the product and forgets them; returns false
+        /// and leaves the product alone when nothing is remembered for it.
+        /// </summary>
+        bool RestoreCounts(PRODUCTVIEW product)
+        {
+            ClearedCounts counts;
+            if (!clearedCounts.TryGetValue(product.PRODUCT_ID, out counts)) return false;
+
+            clearedCounts.Remove(product.PRODUCT_ID);
+            product.TOTAL = counts.Total;
+            product.STOCK_FRONT_CS = counts.FrontCS;
+            product.STOCK_FRONT_EA = counts.FrontEA;
+            product.STOCK_BACK_CS = counts.BackCS;
+            product.STOCK_BACK_EA = counts.BackEA;
+            product.STOCK_ROOM_CS = counts.RoomCS;
+            product.STOCK_ROOM_EA = counts.RoomEA;
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the other pages so their editors show the cleared or restored fields. Index 0
+        /// is skipped; that is the adapter whose checkboxes ClearOOS updates.
+        /// </summary>
+        void RefreshEditorPages()
+        {
+            StockCountDataAdapter[] ads = ((StockCountActivity)activity).adps;
+            for (int i = 1; i < ads.Count(); i++)
+            {
+                ads[i].NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The count fields and TOTAL of one product as they were before its box was checked.
+        /// </summary>
+        class ClearedCounts
+        {
+            public string Total;
+            public string FrontCS;
+            public string FrontEA;
+            public string BackCS;
+            public string BackEA;
+            public string RoomCS;
+            public string RoomEA;
         }
 
         /// <summary>
